In the repeated records dialog, clicking search past the last match leaves the search stuck: every further click reports nothing until the text is edited, though matching rows exist. After the end is signalled in red, the next click should start again from the first match, and a match that is found should always be highlighted, even when its cell is already current.

The search takes the first row whose index is greater than `_rowIndex` and whose text contains the search text. A hit stores its index, but a miss only turns the text red and leaves `_rowIndex` where it was. From then on each click asks the same question below the same row and gets the same answer. Red then means both "no more matches" and "no match at all", and the only way back to the first match is to change the text.

With rows "12", "312", "45" and the text "12", the first click goes to row 0 and the second to row 1. The third finds nothing and turns red with `_rowIndex` still 1, so the fourth is red as well. If the miss puts `_rowIndex` back to -1, the third click is still red, but the fourth finds row 0 again. For "99", every click stays red both before and after, because a search from the top finds nothing either.

I could wrap to the first match within the same click, but then the user gets no sign that the list has been gone through, and the red text already gives that sign. Resetting on a miss keeps it and costs one extra click. The file's opening comment and the comment about the third click both describe the search position, so they have to follow the new behaviour.

Restarting makes one more case common. If only one row matches, the click after the red one returns to the cell that is already current. Assigning `CurrentCell` the same cell probably does not select it again, so the match would be found with nothing highlighted; selecting the cell explicitly covers that, and also covers a first match that happens to be current already. A test should click through two matches, check red on the third click and row 0 selected on the fourth, then repeat with a single match and check that its cell is selected after the restart. Construction of the form with a list is untouched, so the manual transfer form that creates it needs no change.

@@ -2,7 +2,8 @@
  * Lists repeated records in a read-only one-column grid and lets the user step through rows
  * containing a search text. `Load` fills the grid from the list given to the constructor and
  * appends the row count to the column header. Each search click moves to the next match after the
- * previous one; editing the search text restarts from the top.
+ * previous one. When none is left, the search text turns red and the next click starts again from
+ * the first row; editing the search text also restarts from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,18 @@
                 .Where(r => r.Index > _rowIndex && r.Cells["Repeated"].Value.ToString().Contains(txtSearchItem.Text))
                 .FirstOrDefault();
             if (foundRow != null) {
-                dgRepeatedRecords.CurrentCell = dgRepeatedRecords[0, foundRow.Index];
+                DataGridViewCell foundCell = dgRepeatedRecords[0, foundRow.Index];
+                dgRepeatedRecords.CurrentCell = foundCell;
+                // The selection was cleared above, and assigning the cell that is already current
+                // does not select it again, e.g. when the search returns to the only match.
+                foundCell.Selected = true;
                 _rowIndex = foundRow.Index;
                 return;
             }
-            // A third click in that example finds nothing and turns the text red; the cursor stays
-            // put, so later clicks stay red until the text changes.
+            // A third click in that example finds nothing below row 1: the text turns red to mark
+            // the end of the matches, and the cursor goes back to the top, so a fourth click selects
+            // row 0 again. Text that occurs in no row turns red on every click.
+            _rowIndex = -1;
             txtSearchItem.ForeColor = Color.Red;
         }
 
